BifrostNetwork states several of its rules more than once. Starting as server, host or client repeats the same "already initialized" check and server setup, the two constructors that build a network repeat the same assignments, the two client lookups repeat the same locked search, and the already-listed check on adding a client logs from two identical branches. A fix to one copy can easily miss the others. Please have each rule stated once. Behaviour must stay as it is: accepted start modes, log texts, order of steps, lookup results, exceptions and public signatures.

StartServer, StartHost and ConnectToServer are three versions of one sequence. Each compares Mode with Uninitialized and one further mode, logs an error that says "when already initialized!" and returns if neither matches, then calls SetMode and assigns a new BifrostServer to Server. The only real differences are the second accepted mode, a few words in the message and the mode being entered. ConnectToServer also closes an earlier server in between and makes the master connection at the end.

The weakness is in how these copies age. That SetMode comes before the BifrostServer is built is a deliberate ordering, because anyone listening for mode changes sees the new mode before Server is assigned. Today that ordering is expressed three times, and swapping the two statements in one method would leave the others disagreeing with it. The same goes for the wording and shape of the refusal.

I split the sequence into two private helpers instead of one. CanStart answers whether the current mode is acceptable and logs the refusal if it is not. EnterModeWithOwnServer sets the mode and builds the server. One combined helper would do for StartServer and StartHost, but ConnectToServer has to call Server?.CloseServer() after the check and before the mode changes, and only when the mode is Uninitialized. Fitting that into a single helper would need a flag or a callback, which is harder to read than two plain calls.

The condition turns round in the move. Today the methods refuse when Mode differs from both accepted values; CanStart returns true when Mode equals either one, which is the exact complement. Take a network in Server mode on which StartHost is called. At present Server is neither Uninitialized nor UninitializedHost, so it logs "Trying to start host, when already initialized!" after the network's own text and returns. With the helper, both equality tests fail, the same sentence is assembled from "start host", and StartHost returns on the false result.

Closed is the case most worth checking, since only ConnectToServer accepts it. Calling StartServer on a Closed network is refused today, and stays refused because StartServer passes UninitializedServer as its second mode. Calling ConnectToServer on the same network passes the check, skips the CloseServer call because the mode is not Uninitialized, enters Client and builds its server. Passing the second mode explicitly at each call keeps this difference in plain sight.

There is a small price: the three refusal sentences no longer appear whole in the source, so searching for a complete message finds the shared template instead. I accept that, because the distinctive part, such as "connect as client", still sits in the method that uses it. I document the parameter as the words that complete the message, so that nobody passes a full sentence.

The constructors have the same problem on a smaller scale. The one taking a list of IShakeHands and the protected one both assign BifrostWorld with the same null check, set Receiver and set _BifrostHandshake. They differ in whether a receiver or handshake may be supplied, and in whether the default handshake receives the list or null. A private constructor with all four inputs covers both: it uses what it is given and otherwise builds the default, handing the list to the BifrostHandshake it creates.

I considered an ordinary initialisation method, but _BifrostHandshake needs this as an argument and should be assigned during construction, so constructor chaining is the natural fit. An optional fourth parameter on the protected constructor would also work, yet it would widen what subclasses see for no benefit to them. The private overload leaves the existing signatures alone. The binding loop stays in the list constructor, where it still runs after all three assignments. A null world still throws ArgumentNullException before anything else is built. The remark on the simplest constructor credits the protected one with creating the defaults, so it needs rewording.

The lookups are the largest repetition. GetBifrostClient and GetClientByIPAndPort each declare a result variable, take the read lock, loop over Clients, test one condition, store the match and return from the lambda. GetBifrostClient even needs a comment to explain that this return leaves only the lambda. FindClient takes the condition as a Predicate and does the rest once, using Clients.Find, which returns the first match in list order or null when there is none. That matches what both loops produce.

Suppose two clients are listed for the same remote IP, with UnreliableChannelServerPort 11002 and 11003, and GetBifrostClient is asked for that IP and port 11003. The present loop passes over the first, stores the second and returns it. With FindClient the predicate is false for the first and true for the second, so the same object comes back. With port 0, both forms return null before touching the lock, because that check stays ahead of the search. The server uses this lookup to match incoming datagrams to a client, so I want that early exit untouched.

Inside FindClient I keep the local variable and the statement lambda instead of returning a value through ExecuteWithReadLock. The lookups already use the lock in that form, so I need not assume that it has a value-returning variant for reads. The predicate runs while the lock is held, just as the loop conditions do now, so it must not try to add or remove clients. I say so on the helper, since that is the one way a later caller could misuse it.

In AddBifrostClient the two checks in the write-locked block log the same text and return in the same way. I join them with an or and keep both operands. Dropping Contains looks tempting, but Contains goes through the default equality comparer while Exists calls c.Equals(client) directly, and those could resolve to different overloads on BifrostClient. Keeping both, in the same order, means that I need not settle that question. A client caught by either test still produces one error and is not listed again.

Nothing outside the class needs to follow. The world class constructs the network with or without handshakes and forwards its start calls with the same arguments as before, and every signature it relies on is untouched. The helpers are private, so subclasses that override StartServer or StartHost are not affected by them either. SetMode is still the call that changes the mode, so an override of it keeps taking part.

Tests should pin the behaviour that the copies currently share. For each start method I would cover its two accepted modes and at least one refused mode, checking that Server is unchanged after a refusal, and include a mode listener that reads Server during the change from a fresh network and finds it null. For construction, a list containing a null entry and a null list are the useful cases. For lookups, I would cover a first match among several candidates and a miss that yields null from GetBifrostClient.

@@ -81,8 +81,8 @@
         public bool UseKeepaliveForIncommingConnections = false;
         
         /// <summary>
-        /// Passing null receiver and handshake makes the protected constructor create both
-        /// defaults, and no IShakeHands are bound.
+        /// Passing null receiver and handshake leaves both to the defaults of the private
+        /// constructor, and no IShakeHands are bound.
         /// </summary>
         public BifrostNetwork(BifrostWorld bifrostWorld)
             : this(bifrostWorld, null, null)
@@ -94,11 +94,8 @@
         /// entry bind to this network. A null list skips the binding.
         /// </summary>
         public BifrostNetwork(BifrostWorld bifrostWorld, List<IShakeHands> bifrostHandshake)
-        {
-            BifrostWorld = bifrostWorld ?? throw new ArgumentNullException();
-            Receiver = new BifrostReceiver(bifrostWorld);
-            _BifrostHandshake = new BifrostHandshake(bifrostWorld, this, bifrostHandshake);
-
+            : this(bifrostWorld, null, null, bifrostHandshake)
+        {
             if (bifrostHandshake == null) return;
             foreach (var s in bifrostHandshake)
             {
@@ -111,10 +108,20 @@
         /// back to a default.
         /// </summary>
         protected BifrostNetwork(BifrostWorld bifrostWorld, BifrostReceiver bifrostReceiver, BifrostHandshake bifrostHandshake)
+            : this(bifrostWorld, bifrostReceiver, bifrostHandshake, null)
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor ends up here. shakeHands is used only to build the default
+        /// handshake, so it has no effect when bifrostHandshake is given. Binding its entries to
+        /// this network is left to the caller.
+        /// </summary>
+        private BifrostNetwork(BifrostWorld bifrostWorld, BifrostReceiver bifrostReceiver, BifrostHandshake bifrostHandshake, List<IShakeHands> shakeHands)
         {
             BifrostWorld = bifrostWorld ?? throw new ArgumentNullException();
             Receiver = bifrostReceiver ?? new BifrostReceiver(bifrostWorld);
-            _BifrostHandshake = bifrostHandshake ?? new BifrostHandshake(bifrostWorld, this, null);
+            _BifrostHandshake = bifrostHandshake ?? new BifrostHandshake(bifrostWorld, this, shakeHands);
         }
 
 
@@ -126,14 +133,9 @@
         /// </summary>
         public virtual void StartServer(UInt16 ownTcpServerPort = DEFAULT_PORT_SERVER, bool allowDynamicServerPort = true)
         {
-            if (Mode != NetworkMode.Uninitialized && Mode != NetworkMode.UninitializedServer)
-            {
-                Log.LogError($"{this} Trying to start server, when already initialized!");
-                return;
-            }
-
-            SetMode(NetworkMode.Server);
-            Server = new BifrostServer(this, ownTcpServerPort, allowDynamicServerPort);
+            if (!CanStart(NetworkMode.UninitializedServer, "start server")) return;
+
+            EnterModeWithOwnServer(NetworkMode.Server, ownTcpServerPort, allowDynamicServerPort);
         }
 
         /// <summary>
@@ -142,14 +144,9 @@
         /// </summary>
         public virtual void StartHost(UInt16 ownTcpServerPort = DEFAULT_PORT_SERVER, bool allowDynamicServerPort = true)
         {
-            if (Mode != NetworkMode.Uninitialized && Mode != NetworkMode.UninitializedHost)
-            {
-                Log.LogError($"{this} Trying to start host, when already initialized!");
-                return;
-            }
-
-            SetMode(NetworkMode.Host);
-            Server = new BifrostServer(this, ownTcpServerPort, allowDynamicServerPort);
+            if (!CanStart(NetworkMode.UninitializedHost, "start host")) return;
+
+            EnterModeWithOwnServer(NetworkMode.Host, ownTcpServerPort, allowDynamicServerPort);
         }
 
         /// <summary>
@@ -159,21 +156,37 @@
         /// </summary>
         public void ConnectToServer(string remoteComputerName, UInt16 remoteTcpServerPort = DEFAULT_PORT_SERVER, bool useKeepAliveMessages = false, UInt16 ownTcpServerPort = DEFAULT_PORT_CLIENT, bool allowDynamicServerPort = true)
         {
-            if (Mode != NetworkMode.Uninitialized && Mode != NetworkMode.Closed)
-            {
-                Log.LogError($"{this} Trying to connect as client, when already initialized!");
-                return;
-            }
+            if (!CanStart(NetworkMode.Closed, "connect as client")) return;
 
             // From Uninitialized, an earlier server, if any, is closed first; from Closed,
             // CloseAllConnections has already closed it.
             if (Mode == NetworkMode.Uninitialized) Server?.CloseServer();
 
-            SetMode(NetworkMode.Client);
-
+            EnterModeWithOwnServer(NetworkMode.Client, ownTcpServerPort, allowDynamicServerPort);
+
+            MasterClient = ConnectToClient(remoteComputerName, remoteTcpServerPort, useKeepAliveMessages);
+        }
+
+        /// <summary>
+        /// True in Uninitialized and in the one other mode the caller accepts. Any other mode is
+        /// logged as an error; attempt holds the words that complete "Trying to ..." there.
+        /// </summary>
+        private bool CanStart(NetworkMode otherAcceptedMode, string attempt)
+        {
+            if (Mode == NetworkMode.Uninitialized || Mode == otherAcceptedMode) return true;
+
+            Log.LogError($"{this} Trying to {attempt}, when already initialized!");
+            return false;
+        }
+
+        /// <summary>
+        /// The order matters: NetworkModeChangeAction listeners run before the new server is built
+        /// and assigned.
+        /// </summary>
+        private void EnterModeWithOwnServer(NetworkMode mode, UInt16 ownTcpServerPort, bool allowDynamicServerPort)
+        {
+            SetMode(mode);
             Server = new BifrostServer(this, ownTcpServerPort, allowDynamicServerPort);
-
-            MasterClient = ConnectToClient(remoteComputerName, remoteTcpServerPort, useKeepAliveMessages);
         }
 
         /// <summary>
@@ -251,18 +264,12 @@
 
             _lock.ExecuteWithWriteLock(() =>
             {
-                if (Clients.Contains(client))
+                if (Clients.Contains(client) || Clients.Exists(c => c.Equals(client)))
                 {
                     Log.LogError($"{this} Client already exists");
                     return;
                 }
 
-                if (Clients.Exists(c => c.Equals(client)))
-                {
-                    Log.LogError($"{this} Client already exists");
-                    return;
-                }
-
                 Clients.Add(client);
             });
 
@@ -319,23 +326,24 @@
             if (remoteIP == null) return null;
             if (port == 0) return null;
 
-            BifrostClient result = null;
+            return FindClient(c => remoteIP.Equals(c.RemoteIP) && port == c.UnreliableChannelServerPort);
+        }
+
+        /// <summary>
+        /// Returns the first listed client that satisfies match, or null if there is none. match
+        /// runs under the read lock, so it must not add or remove clients.
+        /// </summary>
+        private BifrostClient FindClient(Predicate<BifrostClient> match)
+        {
+            BifrostClient found = null;
             _lock.ExecuteWithReadLock(() =>
             {
-                foreach (var c in Clients)
-                {
-                    if (remoteIP.Equals(c.RemoteIP) && port == c.UnreliableChannelServerPort)
-                    {
-                        result = c;
-                        // This return leaves only the lambda; the match reaches the caller through
-                        // result.
-                        return;
-                    }
-                }
-            });
-
-            return result;
-        }
+                found = Clients.Find(match);
+            });
+
+            return found;
+        }
+
         /// <summary>
         /// Matching is decided by BifrostClient.Equals(byte[], ushort). Unlike GetBifrostClient, a
         /// miss is logged as an error, and building that log line creates an IPAddress from
@@ -343,18 +351,7 @@
         /// </summary>
         public BifrostClient GetClientByIPAndPort(byte[] ipAddress, ushort tcpPort)
         {
-            BifrostClient found = null;
-            _lock.ExecuteWithReadLock(() =>
-            {
-                foreach (var c in Clients)
-                {
-                    if (c.Equals(ipAddress, tcpPort))
-                    {
-                        found = c;
-                        return;
-                    }
-                }
-            });
+            var found = FindClient(c => c.Equals(ipAddress, tcpPort));
             if (found != null)
                 return found;
 
